The needle guide type module spells out its type name twice, once in the class attribute and once in the TypeName property, and a comment asks maintainers to keep the two equal by hand. Have the class state that name in a single place, so the two cannot drift apart. TypeName, the attribute's value and the public API must stay as they are.

The class carries a DriverModelObject attribute whose second argument is the literal "NeedleGuideTypeGenericDescription", and the getter of the static TypeName property returns a second copy of the same literal. Nothing ties the two together except the summary comment, which says they must be kept equal by hand. The compiler accepts any pair of strings here, so a slip in one of them builds cleanly. It probably surfaces only at run time, when something compares the name in the attribute with the name from TypeName.

An attribute argument has to be a compile-time constant, which rules out the attribute reading TypeName, since that is a property. Going the other way, TypeName could pull the name out of the attribute by reflection, but that turns a plain string return into a metadata lookup and relies on how the attribute exposes its arguments. A string constant on the class suits both sides: the attribute accepts it, and the getter can return it directly. Turning TypeName itself into a constant would also remove the duplicate, but it would replace a public property with a field, which breaks already compiled callers and anything that finds the property by reflection. So TypeName stays a property.

I make the constant internal. The attribute sits above the class body and refers to the constant through the class name, and internal access covers that position while adding nothing to the public surface. The constant's name repeats the needle guide wording so that it is unlikely to hide a member inherited from DynamicModule; that base class still has to be checked for a clash. The summary comment also has to change, because its instruction about keeping two strings equal stops being true.

For a concrete case, reading NeedleGuideTypeGeneric.TypeName gives "NeedleGuideTypeGenericDescription" under the present lines and gives the same string under the new ones, and the attribute receives that same value as its second argument both times. The difference shows when the name is altered. Suppose someone changes only the attribute's text to "NeedleGuideTypeDescription" today: TypeName goes on returning "NeedleGuideTypeGenericDescription" and the class disagrees with itself. With the constant, the same alteration is made in one spot, and both the attribute and TypeName give "NeedleGuideTypeDescription".

ModuleNames holds a public constant, NeedleGuideTypeGeneric, with the same text. That copy stays separate, so a real rename still has to touch it, and the new comment should claim only that the name is written once in this class. A useful test pins TypeName to the exact literal and also compares it with ModuleNames.NeedleGuideTypeGeneric, which guards the one pairing the compiler still does not enforce. Since the attribute and the getter share a constant, a test comparing those two adds little.

@@ -10,11 +10,20 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     /// <summary>
-    /// The attribute's name string and the literal TypeName returns must be kept equal by hand.
+    /// The attribute and TypeName both take the type name from NeedleGuideTypeName, so it is
+    /// written only once in this class.
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Type, "NeedleGuideTypeGenericDescription")]
+    [DriverModelObject(DriverModelObjectType.Type, NeedleGuideTypeGeneric.NeedleGuideTypeName)]
     public class NeedleGuideTypeGeneric : DynamicModule
     {
+        #region constants
+
+        /// <summary>
+        /// The type name as a compile-time constant, which the class attribute requires.
+        /// </summary>
+        internal const string NeedleGuideTypeName = "NeedleGuideTypeGenericDescription";
+
+        #endregion
         #region constructors
 
         internal NeedleGuideTypeGeneric()
@@ -29,7 +38,7 @@
         /// </summary>
         public static string TypeName
         {
-            get { return "NeedleGuideTypeGenericDescription"; }
+            get { return NeedleGuideTypeName; }
         }
 
         private static DriverModelObjectAttribute Metadata
